An I-shape can be built while its flange or web thicknesses are still at the -1 placeholder, or with a negative fillet, giving a database shape with meaningless dimensions. Building should instead fail with an error naming the offending dimension. Zero fillets must remain acceptable.

ConstructRealShape combines the entered dimensions into tw and t, calls CheckZs, and passes everything to the DB_IShape constructor. Nothing in this stretch looks at the dimensions themselves, and the comment even concedes that untouched placeholders make t come out as -1. With both flange thicknesses at -1 and CenterFillet 0, tw and t are both -1 and go straight into the shape. The averaging can also hide a mistake: a centre thickness of 1.5 with the edge left at -1 gives t = 0.25, which looks believable. DB_IShape probably does not reject such values, though that is worth checking.

I want to test the five entered values rather than tw and t, because a derived value can be positive while one of its inputs is not, and because WebThickness feeds neither of them. The three thicknesses must be greater than zero; the two fillets only need to be zero or greater, since a section without fillets is legitimate. A zero flange edge is refused too, as a flange with no edge thickness is more likely an omission than a real section. Writing the conditions as what must hold means NaN fails them as well.

The check belongs after CheckZs, so input that already fails on J, Cw or the Z values keeps its present error. I throw an InvalidOperationException, which should reach the error output the same way as a failure from CheckZs. The -1 and 1.5/-1 cases then both stop before the shape is created, the first with "FlangeCenterThickness must be greater than zero" and the second with the same wording for FlangeEdgeThickness. A centre of 0.6, edge of 0.4, centre fillet of 0.3 and positive web still gives tw = 0.9 and t = 0.5.

BaseBuilder creates this builder before the user has filled anything in, so the check cannot sit in the constructor; placeholders have to be allowed until the shape is built. Tests should pin down each thickness at -1 and at 0, each fillet at a small negative value and at 0, and a case with both a Z failure and a bad thickness, where the Z error should win.

@@ -69,13 +69,14 @@
 
 				// Example: FlangeCenterThickness 0.6 with CenterFillet 0.3 gives tw = 0.9, and
 				// with FlangeEdgeThickness 0.4, t = (0.6 + 0.4) / 2 = 0.5. If the -1 placeholders
-				// are left in place, t comes out as -1.
+				// are left in place, t comes out as -1, and CheckDimensions below rejects them.
 				double tw = FlangeCenterThickness + CenterFillet;
 				double t = (FlangeCenterThickness + FlangeEdgeThickness) / 2;
 
 				// Runs after the thickness arithmetic, which cannot throw, so its error can only
 				// surface once J and Cw have passed.
 				CheckZs();
+				CheckDimensions();
 
 				mRealShape = new DB_IShape(shapeName, true, database, category, DefaultMaterial, Area, Ix, Iy, j, ShearArea1, ShearArea2, Width, Depth, cw, t, WebThickness, Zx, Zy, tw, Wno, SwMax, FlangeCenterThickness, FlangeEdgeThickness, CenterFillet, EdgeFillet);
 			}
@@ -162,6 +163,23 @@
 
 		public double Zy { get; set; }
 
+		private void CheckDimensions()
+		{
+			// Checks the entered values, not tw and t, because averaging can hide a placeholder.
+			// Fillets may be zero, thicknesses may not.
+			RequireDimension("FlangeCenterThickness", FlangeCenterThickness > 0, "greater than zero");
+			RequireDimension("FlangeEdgeThickness", FlangeEdgeThickness > 0, "greater than zero");
+			RequireDimension("WebThickness", WebThickness > 0, "greater than zero");
+			RequireDimension("CenterFillet", CenterFillet >= 0, "zero or greater");
+			RequireDimension("EdgeFillet", EdgeFillet >= 0, "zero or greater");
+		}
+
+		private static void RequireDimension(string name, bool valid, string requirement)
+		{
+			if (!valid)
+				throw new InvalidOperationException(name + " must be " + requirement);
+		}
+
 		private void CheckShape()
 		{
 			// Guards every derived property, since they all dereference mRealShape and only
